The audio toggle decides the global volume from the saved setting and the optional active state only. A game that keeps running while its window is in the background therefore keeps playing sound over whatever the player has switched to. Let a scene author choose, per toggle in the inspector, that audio goes silent at once when the application loses focus and fades back when focus returns, without touching the saved choice or unmuting a player who has muted. With this on, fades must also finish while the game is paused at time scale zero. Existing toggles must behave as today.

The toggle owns AudioListener.volume. It works out a target that is 1 only when audio is enabled and the optional active state is missing or active, and 0 otherwise. Nothing in that decision knows whether the player is looking at the game. If the project keeps running in the background, a player who switches windows with audio on goes on hearing the game, and the only remedy is to click the toggle first, which also rewrites the saved preference.

The need belongs here rather than in a separate script. Another component writing AudioListener.volume on focus loss would compete with this one: an active-state change in the background would recompute a target of 1 and fade the sound up again. Focus has to be one more condition in the same calculation, next to the check on _audioEnabled, so that any reason for silence is enough and no order of events can lift another one's mute.

I make it a serialized bool, _muteInBackground, that is off by default. Some games want music to continue behind other windows, and scenes already saved with this component should not change. ButtonTests adds an AudioToggleButton with only _onIcon and _offIcon set, so it gets the option off and skips the new condition, the subscription and the change to the tween.

For the signal I choose the static Application.focusChanged event over the OnApplicationFocus message. The toggle probably sits in a menu that is hidden much of the time, and an inactive object cannot be relied on to receive messages. If it heard the loss but missed the return, the volume would stay at 0. An event subscription made in Awake survives deactivation. The price is that a static event keeps a reference to the handler, so OnDestroy has to remove it. I do that without checking the option, because removing a handler that was never added does nothing, and the flag could have been switched off in the inspector meanwhile.

The current focus lives in a field, _hasFocus, fed by the event's argument. I prefer that to reading Application.isFocused inside the volume calculation, since that would depend on the property already being updated when the event fires. The property is still right for the starting value: Awake reads it before the first LoadSettings, so a game that starts behind another window is silent from the outset instead of waiting for a focus change.

The handler goes through LoadSettings instead of recomputing the volume from the cached flag. Loading already has the timing I want: it passes true to OnSettingUpdated, which applies a mute at once but still fades up to 1. An instant mute matters on focus loss, because a 0.35 s fade may never progress if the player loop stops soon after. Reading the preference again also matters when there are two toggles. If one has saved a mute, another still holding _audioEnabled as true would otherwise raise the volume when focus returns.

Take audio_enabled stored as 1, no active state and a volume of 1. Today losing focus changes nothing, so the target and the volume both stay 1. With the option on, the handler stores false, the new condition sets the target to 0, and the volume becomes 0 immediately. On return the target is 1 again and the tween runs from 0 to 1 over 0.35 s. With audio_enabled stored as 0, the return gives 0 > 0, which is false, so the target stays 0 and the player's mute holds. Focus changes never write the preference.

The return fade has a trap. DOVirtual.Float normally follows scaled time, so if the game is paused with a time scale of 0 the tween would sit at 0, and a player coming back to the pause menu would find it silent. I therefore call SetUpdate(true) on the tween when the option is on. That also covers click and active-state fades on such a toggle, which seems right for a sound setting. I do not pass the flag's value directly, because passing false would override a project-wide DOTween default for toggles that leave the option off.

Two limits remain. The option is per toggle, so another toggle without it that is enabled in the background can still raise the volume; scenes with several should set it on each. And a toggle destroyed while unfocused leaves the volume at 0 until another one loads its settings. Restoring it in OnDestroy would play sound in the background, which is the very thing being avoided.

Tests should pin down that the option off leaves the volume alone on focus changes, that loss mutes at once, that return fades to 1 only when the stored value is positive, and that an active-state change while unfocused stays silent. The return should also be checked with the time scale at 0 and with the toggle's object inactive, and a destroyed toggle should no longer react.

@@ -1,8 +1,10 @@
 /*
  * Toggles global audio on and off, stores the choice in PlayerPrefs under "audio_enabled", and
- * shows the matching icon. The target volume is 1 only when audio is enabled and the optional
- * active state is missing or active; otherwise it is 0. Settings are loaded in Awake and OnEnable,
- * a click flips and saves the setting, and active-state changes recompute the volume. Volume
+ * shows the matching icon. The target volume is 1 only when audio is enabled, the optional active
+ * state is missing or active, and the application is not in the background with _muteInBackground
+ * on; otherwise it is 0. Settings are loaded in Awake and OnEnable, and again on every focus change
+ * when _muteInBackground is on. A click flips and saves the setting, and active-state changes
+ * recompute the volume. Volume
  * changes tween AudioListener.volume over 0.35 s with DOTween, except a mute applied while
  * loading.
  */
@@ -21,13 +23,30 @@
     [SerializeField]
     private ActiveStateBase _activeState;
 
+    [Space]
+    [SerializeField]
+    [Tooltip("Silence all audio while the application does not have focus. The saved setting is not changed.")]
+    private bool _muteInBackground = false;
+
     private Tween _audioTween;
+
+    // Only kept up to date while _muteInBackground is on.
+    private bool _hasFocus = true;
 
     private bool _audioEnabled = true;
 
     private void Awake()
     {
         GetComponentInChildren<Button>().onClick.AddListener(button_OnClick);
+
+        if (_muteInBackground)
+        {
+            // Read before the first load, so a game that starts unfocused starts silent.
+            _hasFocus = Application.isFocused;
+            // The static event also arrives while this object is inactive, for example in a
+            // closed menu, so the volume still comes back when focus returns.
+            Application.focusChanged += application_OnFocusChanged;
+        }
 
         LoadSettings();
 
@@ -53,6 +72,9 @@
         _onIcon = null;
         _offIcon = null;
 
+        // Removing a handler that was never added does nothing, so no check is needed.
+        Application.focusChanged -= application_OnFocusChanged;
+
         if (_activeState)
         {
             _activeState.OnStateChanged -= _activeState_OnStateChanged;
@@ -67,8 +89,17 @@
         // A missing key defaults to 1, so audio starts enabled, and any positive stored value
         // counts as on.
         _audioEnabled = PlayerPrefs.GetInt("audio_enabled", 1) > 0;
-        // Loading passes instant, so a saved mute takes effect at once instead of fading down.
+        // Loading passes instant, so a saved mute or a lost focus takes effect at once instead of
+        // fading down.
         OnSettingUpdated(true);
+    }
+
+    private void application_OnFocusChanged(bool hasFocus)
+    {
+        _hasFocus = hasFocus;
+        // The setting is read again because another toggle may have saved a new value since this
+        // one last loaded, and a stale value could undo the player's mute.
+        LoadSettings();
     }
 
     private void SaveSettings()
@@ -100,6 +131,10 @@
         {
             vol = 0f;
         }
+        if (_muteInBackground && !_hasFocus)
+        {
+            vol = 0f;
+        }
         if (!_audioEnabled)
         {
             vol = 0f;
@@ -121,6 +156,13 @@
             {
                 AudioListener.volume = value;
             });
+
+            // Focus can return while the game is paused with a time scale of 0. Unscaled time
+            // lets the fade finish there instead of leaving the audio silent.
+            if (_muteInBackground)
+            {
+                _audioTween.SetUpdate(true);
+            }
         }
     }
 
